The film steps are announced even when they cannot have happened. Ending a pull that never began, reporting a width with no pull behind it, reporting the same pull twice, or cutting when no film has been set all reach subscribers as if they were real. A stray or repeated gesture can therefore set, fail or cut film out of turn. Such calls should be quietly ignored: each pull ends at most once and is judged at most once, and film can be cut once each time it is set. Ordinary sequences, and the width limit, must behave as they do today.

The command methods here are bare relays. BeginPullingFilm, EndPullingFilm and CutFilm each push a Unit on their subject without asking whether the step makes sense, and PulledFilm looks only at the width. Nothing remembers that a pull is under way or that film has been set. The class describes a sequence of steps, yet it accepts them in any order and any number of times, so every subscriber has to trust that the caller got the sequence right.

The calls come in through WrapPresenter, which forwards them to this use case and also subscribes to the failure stream itself. The views behind it probably drive them from touch or drag gestures, and those are where a doubled release or a release without a matching press tends to arise. I could guard in the presenter or in each view, but the rule about which step may follow which belongs to the film handling itself. Putting it here protects all subscribers at once and leaves the public methods with the signatures they have.

The main design question is how to remember a pull. A single flag that EndPullingFilm clears would be simplest, but it would make the order of EndPullingFilm and PulledFilm matter. If a view ends the pull first and then reports the width, the width would be thrown away and the film could never be set. I do not want to rest the behaviour on that order, so I keep the two things apart: IsEndPending says the pull still has to be ended, and IsOutcomePending says its width still has to be judged. BeginPullingFilm raises both, and each is cleared only by its own method.

I leave BeginPullingFilm unconditional. It is tempting to drop a second begin while a pull is open, but a gesture can be interrupted without its end ever arriving, and then the next pull's begin would be refused. Letting a new begin restart the pull is the safer failure: it announces the begin as today and makes the end and the outcome available afresh.

Cutting needs a third piece of state, IsFilmSet, which becomes true when a width passes and false when the film is cut. A failed pull does not touch it, so film that was set earlier can still be cut after a later attempt falls short. This does assume that film is always set before it is cut. The stream names suggest as much, but I still have to check that no view cuts film ahead of a successful pull.

Take the sequence begin, PulledFilm(250), PulledFilm(250), end, end, cut, cut. Under the present lines it yields one begin, two sets, two ends and two cuts. With the new state it yields one of each. A lone PulledFilm(200) with no begin raises the failure event today, because the comparison is strictly greater than 200; afterwards it raises nothing. Begin followed by PulledFilm(200) still fails, and begin followed by PulledFilm(200.5f) still sets the film.

Subjects call their subscribers synchronously, so each method updates its state before calling OnNext. A subscriber that reacts to the set event by calling CutFilm at once must find IsFilmSet already true, and one that starts a new pull from inside the end event must not have its fresh state wiped when the outer call resumes. Two comments also stop being true: the summary saying that each command only pushes its Unit, and the remark that one of the two outcomes fires per call, which becomes at most one.

Tests should pin down both orders of end and width after a begin, since either must give one end and one outcome. They should also cover an end, a width and a cut on a fresh instance producing no events, a repeated width and a repeated cut producing only the first, a second begin without an end still being announced, and a cut made from inside a set subscriber getting through. Ignored calls stay silent instead of throwing, because a stray gesture is no reason to break the scene.

@@ -1,7 +1,9 @@
 /*
  * Relays each step of handling film as its own event stream: beginning a pull, ending a pull,
- * setting the film, failing to set it and cutting it. Each command method only pushes a Unit on
- * its own subject. The matching AsObservable methods hand out read-only views of those subjects to
+ * setting the film, failing to set it and cutting it. Each command method pushes a Unit on its own
+ * subject, but only when the step can happen: a pull is ended and judged at most once after it has
+ * begun, and film is cut only after it has been set. Calls out of step are ignored.
+ * The matching AsObservable methods hand out read-only views of those subjects to
  * subscribers. The film model is built lazily from the film list repository on first request and
  * reused afterwards.
  */
@@ -24,6 +26,13 @@
         ISubject<Unit> OnSetFilmFailedSubject { get; set; } = new Subject<Unit>();
         ISubject<Unit> OnCutFilmSubject { get; set; } = new Subject<Unit>();
 
+        // The end and the outcome of a pull are tracked apart, so that EndPullingFilm and PulledFilm
+        // may arrive in either order.
+        bool IsEndPending { get; set; }
+        bool IsOutcomePending { get; set; }
+
+        bool IsFilmSet { get; set; }
+
         FilmTranslator FilmTranslator { get; set; }
         
         IFilmModel FilmModel { get; set; }
@@ -45,25 +54,50 @@
 
         public void BeginPullingFilm()
         {
+            // Always accepted: a pull whose end never arrived must not block the next one.
+            IsEndPending = true;
+            IsOutcomePending = true;
             OnBeginPullingFilmSubject.OnNext(Unit.Default);
         }
 
         public void EndPullingFilm()
         {
+            if (!IsEndPending)
+            {
+                return;
+            }
+
+            // State changes before the event, since subscribers may call back synchronously.
+            IsEndPending = false;
             OnEndPullingFilmSubject.OnNext(Unit.Default);
         }
 
         public void CutFilm()
         {
+            if (!IsFilmSet)
+            {
+                return;
+            }
+
+            IsFilmSet = false;
             OnCutFilmSubject.OnNext(Unit.Default);
         }
 
         public void PulledFilm(float width)
         {
+            // Without a begun pull, or once it has been judged, there is nothing to decide.
+            if (!IsOutcomePending)
+            {
+                return;
+            }
+
+            IsOutcomePending = false;
+
             // The comparison is strictly greater than 200, so a width of exactly 200 fails while
-            // 200.5 sets the film. Only one of the two outcomes fires per call.
+            // 200.5 sets the film. At most one of the two outcomes fires per call.
             if (width > 200)
             {
+                IsFilmSet = true;
                 OnSetFilmSubject.OnNext(Unit.Default);
             }
             else
